GetLpus always returns every organisation in full, branches included, and silently drops the ones whose lookup fails. Callers need to be able to ask for less.

An optional `lpu_codes` request string (`code;code`) should limit the answer to those organisations. An optional `known_hashes` (`code=hash;code=hash`) should leave out the data of organisations whose hash still matches. Such answers also carry `UnchangedList`, `FailedList` and `MissingList`, and a malformed pair gives an error object.

GetLpuBranches should accept `known_hash` and answer a match with a short `LpuUnchanged` object holding `Code` and `hash`.

Requests without these keys must get today's answer.

GetLpus creates an object named "Lpus" with one list, "LpusList". It walks every entry of the settings holder, builds a small request with `lpu_code` for each organisation, and passes that request to GetLpuBranches. Each answer named "LpuBranches" is merged into a new "lpu" item. The incoming processObject is never read, so a caller has no way to say which organisations it wants or what it already holds.

The data for something better is already there. GetLpuBranches computes an MD5 hash over `result.Xml` and stores it under "hash", so a caller can tell whether an organisation has changed since its last copy. It can do so only after receiving the whole object, because the hash travels together with the data it describes. The comparison therefore belongs on the server, with the caller sending the hash it holds.

The second weakness is the silent drop. If GetLpuBranches returns an error object, the name check fails and the organisation is simply absent from "LpusList". In a full list that is tolerable. Once unchanged organisations are also left out, absence could mean unchanged, failed or gone, and a caller that deletes its copy on absence would be wrong in two of those three cases. A reduced answer therefore has to state the reason for each omission.

I put the comparison into GetLpuBranches, right after the hash is computed and before the "hash" key is set. If the request carries a non-empty `known_hash` equal to the computed hash, the method returns an "LpuUnchanged" object with only `Code` and `hash`. GetLpus then forwards the known hash in the request it already builds, so there is one comparison, and a caller asking for a single organisation benefits too. Comparing in GetLpus after the call would also work, but it would leave the single lookup sending full data every time.

The different object name is deliberate. Callers already distinguish answers by name, and an object still called "LpuBranches" but without names and branches could be mistaken for an organisation that has lost them. Only a request that sends `known_hash` can receive the new name, so no present request meets it. Both names become constants, because GetLpus now tests for both of them.

For the request format I use plain strings, since `GetString` is how this handler already reads `lpu_code`. `lpu_codes` is a semicolon-separated list, and `known_hashes` is a semicolon-separated list of `code=hash` pairs. Each pair is split at the first equals sign, so a hash that itself contains that character survives intact. I compare hashes with `StringComparison.Ordinal`, because the caller returns the string exactly as it received it, and I do not want to assume how `U.GetMD5Hash` encodes its result.

Reading the request goes into a small private nested class, LpusRequest, which keeps GetLpus readable. It answers four questions: whether the request is narrowed at all, whether a code is wanted, which hash is known for a code, and which named codes were never met. A null set of codes means that all organisations are wanted, and a null dictionary means that the caller declares no versions.

Take a settings holder with codes 101, 102 and 103, and a request with `known_hashes` equal to `101=aa;102=old;900=cc`, where the current hash of 101 is `aa` and that of 102 is `bb`. At present all three organisations arrive in full and nothing mentions 900. With the new code "LpusList" holds 102 and 103, "UnchangedList" holds 101 with its hash, "MissingList" holds 900, and "FailedList" is empty, provided that all three lookups succeed.

With `lpu_codes` equal to `102;900` on the same holder, the present code again returns all three. The new code skips 101 and 103 before calling GetLpuBranches, so nothing is built for them. It returns 102 in "LpusList" and 900 in "MissingList". If both keys are given, the codes decide what is asked for, and a known hash for a code outside that set is ignored rather than reported as missing.

The savings differ between the two keys. `lpu_codes` avoids the lookup itself, whereas `known_hashes` only makes the answer smaller, because the hash still has to be computed from the complete object. Avoiding that work would need a cheaper change marker on the server, which is a separate matter. I prefer a correct comparison on fresh data to a stored hash that could go stale.

A pair without an equals sign, or with an empty code or an empty hash, makes GetLpus return an error object that quotes the pair. Ignoring it would quietly send full data and hide the caller's mistake. Empty entries, such as the one after a trailing semicolon, are skipped. If a key is absent, empty or contains only separators, it counts as not given. A first synchronisation with no hashes therefore simply gets the full list. If a code appears twice in `known_hashes`, the last hash wins.

Compatibility rests on the three extra lists being created only for a narrowed request. Without the new keys, `Includes` accepts every code, `GetKnownHash` returns null, and failed lookups are still dropped without a trace, so the answer keeps its single "LpusList". The handler passes its own processObject straight to both methods, so the new keys reach them without further work. GetLpus has never touched processObject before, so I read it with the null-conditional operator and a null argument stays harmless. A missing key probably yields null or an empty string from `GetString`, as the existing check of `lpu_code` suggests, and both are handled.

Two details of the loop need care. An entry whose `LpuMain` is null is still skipped before its code is known, so if the caller named that code, it ends up in "MissingList". That is reasonable, because there is no organisation record to send. `TryGetValue` throws on a null key, so `GetKnownHash` returns null for a null or empty code before it reaches the dictionary. Such an organisation then fails in the lookup as it does today.

The comments have to follow the behaviour. The file header says that GetLpus walks all entries and merges only the successful answers, the summary says that processObject is not read, and the note in the loop says that only `lpu_code` is read from the built request. All three become false, so I rewrite them, and the summary of GetLpus becomes the place where the request keys and the extra lists are described.

Tests should first pin the old contract: a request without the keys gives exactly one list with the same items as before. Then they should cover a matching hash, a differing hash, an unknown code in each key, both keys together, a trailing semicolon and a malformed pair. For GetLpuBranches, sending back the hash just received should give "LpuUnchanged", and any other value should give the full "LpuBranches" object with its hash. One more case should make a lookup fail in a narrowed request and check that the code appears in "FailedList" and not in "MissingList".

@@ -2,9 +2,12 @@
  * Builds a data object describing one medical organisation found by its code in the shared
  * settings holder: names, chiefs, tax codes, holidays with transfers, structured and string
  * address, and every branch with its own address and attributes. An MD5 hash of the finished XML
- * is then added to it. GetLpus walks all settings entries, calls GetLpuBranches with a freshly
- * built request for each, and merges only the successful answers into one list. Failures come back
- * as error data objects rather than exceptions, so callers tell them apart by the object name.
+ * is then added to it; a caller that sends back the current hash gets a short "unchanged" object
+ * instead. GetLpus walks the settings entries, calls GetLpuBranches with a freshly built request
+ * for each wanted organisation, and merges the successful answers into one list. A request that
+ * names codes or known hashes also learns which organisations are unchanged, failed or missing.
+ * Failures of a lookup come back as error data objects rather than exceptions, so callers tell
+ * them apart by the object name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,19 @@
 {
     internal partial class RemoteLPUProcessHandler : BaseHandler
     {
+        // Names of the objects GetLpuBranches answers with; an error object carries neither.
+        private const string LpuBranchesObjectName = "LpuBranches";
+        private const string LpuUnchangedObjectName = "LpuUnchanged";
+
+        // Optional request keys, all of them plain strings.
+        private const string KnownHashKey = "known_hash";
+        private const string LpuCodesKey = "lpu_codes";
+        private const string KnownHashesKey = "known_hashes";
 
         /// <summary>
         /// Поиск филиалов указанной МО
+        /// The optional "known_hash" is the hash of the version the caller already holds. If it is
+        /// still current, the answer is an "LpuUnchanged" object with only "Code" and "hash".
         /// </summary>
         static DataObject GetLpuBranches(DataObject processObject)
         {
@@ -67,7 +80,7 @@
             // "holidays" list is written at all.
             WorkerHolidayHolder.LpuHoliday lpuHoliday = _workerHolidayHolder.Get<WorkerHolidayHolder>().GetValue(lpu.LpuID.Value, true);
 
-            DataObject result = DataObject.GetNewInstance("LpuBranches");
+            DataObject result = DataObject.GetNewInstance(LpuBranchesObjectName);
             result.SetString("Code", lpuCode);
             // Null text fields become empty strings, so every key is always present in the output.
             result.SetString("Name", lpu.Name.IsNull ? string.Empty : lpu.Name.Value);
@@ -224,41 +237,190 @@
             // The hash is taken before the "hash" key is added, so it covers every other field and
             // changes whenever any of them changes.
             string hash = U.GetMD5Hash(result.Xml);
+
+            // The caller returns the hash exactly as it received it, so the comparison is ordinal.
+            string knownHash = processObject.GetString(KnownHashKey);
+            if (!string.IsNullOrEmpty(knownHash) && string.Equals(knownHash, hash, StringComparison.Ordinal))
+            {
+                DataObject unchanged = DataObject.GetNewInstance(LpuUnchangedObjectName);
+                unchanged.SetString("Code", lpuCode);
+                unchanged.SetString("hash", hash);
+                return unchanged;
+            }
+
             result.SetString("hash", hash);
 
             return result;
         }
 
         /// <summary>
-        /// The incoming processObject is not read; the list always covers every entry in the
-        /// settings holder.
+        /// Without optional keys the answer holds "LpusList" with every organisation in the
+        /// settings holder. Two keys narrow it:
+        /// "lpu_codes" ("code;code") limits the answer to the named organisations;
+        /// "known_hashes" ("code=hash;code=hash") leaves out the data of organisations whose hash
+        /// is still current.
+        /// A narrowed answer also holds "UnchangedList" (hash still current), "FailedList" (lookup
+        /// returned an error) and "MissingList" (named in the request, but no such organisation).
+        /// If both keys are given, known hashes of codes outside "lpu_codes" are ignored.
         /// </summary>
         static DataObject GetLpus(DataObject processObject)
         {
+            LpusRequest request = new LpusRequest();
+            string requestError = request.Read(processObject);
+            if (requestError != null)
+            {
+                return MsgService.GetErrorDataObject(requestError);
+            }
+
             DataObject result = DataObject.GetNewInstance("Lpus");
             DataObjectList lpus = result.SetList("LpusList");
+
+            // The additional lists exist only in a narrowed answer, so a request without the
+            // optional keys gets "LpusList" alone.
+            DataObjectList unchangedList = request.IsNarrowed ? result.SetList("UnchangedList") : null;
+            DataObjectList failedList = request.IsNarrowed ? result.SetList("FailedList") : null;
+            HashSet<string> foundCodes = new HashSet<string>();
 
             foreach (LPU_SETTINGS ls in _lpuSettingsHolder.Get<LpuSettingsHolder>().GetValues())
             {
                 LPU_MAIN lpu = ls.LpuMain;
                 // Settings entries without an organisation record are skipped silently.
                 if (lpu == null) continue;
-                // A request object is built so the single-organisation lookup can be reused
-                // unchanged; only "lpu_code" is read from it.
+
+                // Organisations the caller did not ask for are skipped before the lookup.
+                string lpuCode = lpu.Code.Value;
+                if (!request.Includes(lpuCode)) continue;
+                foundCodes.Add(lpuCode);
+
+                // A request object is built so the single-organisation lookup can be reused; only
+                // "lpu_code" and the optional "known_hash" are read from it.
                 DataObject objLpu= DataObject.GetNewInstance("GetLpuBranches");
-                objLpu.SetString("lpu_code", lpu.Code.Value);
+                objLpu.SetString("lpu_code", lpuCode);
+                string knownHash = request.GetKnownHash(lpuCode);
+                if (knownHash != null)
+                {
+                    objLpu.SetString(KnownHashKey, knownHash);
+                }
                 DataObject lpuResult = GetLpuBranches(objLpu);
-                // Error objects carry a different name, so failed lookups are dropped without
-                // appearing in the list.
-                if (lpuResult.Name == "LpuBranches")
+                if (lpuResult.Name == LpuBranchesObjectName)
                 {
                      // Each successful result, its hash included, is merged into a new "lpu" item.
                      lpus.Add("lpu").MergeFrom(lpuResult, true);
                 }
-
+                else if (lpuResult.Name == LpuUnchangedObjectName)
+                {
+                    // Only a request with known hashes gets here, so the list exists.
+                    unchangedList.Add("lpu").MergeFrom(lpuResult, true);
+                }
+                else if (failedList != null)
+                {
+                    // Any other name is an error object. It is reported in a narrowed answer and
+                    // dropped silently in a full one.
+                    failedList.Add("lpu").SetString("Code", lpuCode);
+                }
+
+            }
+
+            if (request.IsNarrowed)
+            {
+                DataObjectList missingList = result.SetList("MissingList");
+                foreach (string code in request.GetMissingCodes(foundCodes))
+                {
+                    missingList.Add("lpu").SetString("Code", code);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// What a caller of GetLpus asks for: which organisations it wants and which versions of
+        /// them it already holds.
+        /// </summary>
+        private class LpusRequest
+        {
+            // Null when the request names no codes: every organisation is wanted.
+            private HashSet<string> _codes;
+            // Null when the request names no known versions.
+            private Dictionary<string, string> _knownHashes;
+
+            public bool IsNarrowed
+            {
+                get { return _codes != null || _knownHashes != null; }
+            }
+
+            /// <summary>
+            /// Reads the optional keys. Returns the error text, or null if the request is valid.
+            /// </summary>
+            public string Read(DataObject processObject)
+            {
+                List<string> codes = GetEntries(processObject, LpuCodesKey);
+                if (codes.Count > 0)
+                {
+                    _codes = new HashSet<string>(codes);
+                }
+
+                List<string> pairs = GetEntries(processObject, KnownHashesKey);
+                if (pairs.Count == 0) return null;
+
+                _knownHashes = new Dictionary<string, string>();
+                foreach (string pair in pairs)
+                {
+                    // Only the first '=' separates, so a hash may contain that character itself.
+                    int pos = pair.IndexOf('=');
+                    string code = pos < 0 ? string.Empty : pair.Substring(0, pos).Trim();
+                    string hash = pos < 0 ? string.Empty : pair.Substring(pos + 1).Trim();
+                    if (code.Length == 0 || hash.Length == 0)
+                    {
+                        return $"Неверный формат параметра {KnownHashesKey}: {pair}";
+                    }
+                    _knownHashes[code] = hash;
+                }
+                return null;
+            }
+
+            public bool Includes(string code)
+            {
+                return _codes == null || _codes.Contains(code);
+            }
+
+            public string GetKnownHash(string code)
+            {
+                if (_knownHashes == null || string.IsNullOrEmpty(code)) return null;
+                string hash;
+                return _knownHashes.TryGetValue(code, out hash) ? hash : null;
+            }
+
+            /// <summary>
+            /// Codes named in the request that are not among the found ones.
+            /// </summary>
+            public List<string> GetMissingCodes(HashSet<string> foundCodes)
+            {
+                List<string> missing = new List<string>();
+                if (!IsNarrowed) return missing;
+
+                IEnumerable<string> named = _codes != null ? (IEnumerable<string>)_codes : _knownHashes.Keys;
+                foreach (string code in named)
+                {
+                    if (!foundCodes.Contains(code)) missing.Add(code);
+                }
+                return missing;
+            }
+
+            // A key that is absent, empty or made of separators only yields no entries.
+            private static List<string> GetEntries(DataObject processObject, string key)
+            {
+                List<string> entries = new List<string>();
+                string value = processObject?.GetString(key);
+                if (string.IsNullOrEmpty(value)) return entries;
+
+                foreach (string part in value.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0) entries.Add(entry);
+                }
+                return entries;
+            }
         }
     }
 }
